After an interactive send, the results object gives back a KSeF number for an accepted invoice and null for everything else. A caller that gets null cannot tell a refused invoice from one still being processed. In a session with several invoices, it also has to go through the response list itself to find those needing attention.

Let callers ask for the status code of a single invoice, chosen the same way as for the KSeF number, and for all invoices of the session that are not accepted. Missing data must not look like success. Existing results and the JSON output stay as they are.

InvoiceKsefNumber is the natural question to ask after a send, and it answers with a string or null. Both of its branches, the one that searches by InvoiceNumber and the one that takes the only entry, hand out KsefNumber only when the status code equals 200. Every other code falls through, so the code that would explain the missing number is looked at and then dropped.

That matters because the null covers very different situations. The invoice may be refused, it may still be in processing, it may be absent from the list, or the list may hold several entries while no id was given. ProcessSingleInvoiceSending takes a waitForConfirmation flag that defaults to true, so a caller who passes false probably meets the unfinished case regularly. Retrying a refused invoice is pointless, while giving up on a pending one is wrong, so the caller needs the code itself.

The session side already has the right shape for this. SessionFinalStatus returns an int? taken straight from the recorded status, with null meaning that nothing was recorded. I want the same thing one level down, so I add InvoiceFinalStatus with the same optional invoiceId as InvoiceKsefNumber. It returns the raw code and leaves its meaning to the caller. I prefer that to a pending/refused/accepted enum, because the only code this class interprets is 200, and I do not want to invent a mapping for the others here.

For choosing the entry I delegate to the existing Invoice method rather than write the search a third time. Invoice probably returns the entry whatever its status, which is exactly what is needed, but I should confirm that, along with how it treats an id when the response carries no Invoices list. InvoiceFinalStatus inherits whatever it does there. After that a null-conditional read of Status and code is enough, and an invoice that is not found gives null.

Take a list with one entry, InvoiceNumber "FV/1", status code 440 and no KSeF number. Today InvoiceKsefNumber("FV/1") finds the entry, compares 440 with 200 and ends in null, and the caller learns nothing more. With the new method, InvoiceFinalStatus("FV/1") gives 440, and InvoiceFinalStatus() without an id gives 440 as well, since there is only one entry. InvoiceKsefNumber still gives null in both forms.

The second need concerns sessions with several invoices. Say "FV/1" has code 200 and "FV/2" has 440. InvoiceKsefNumber() without an id returns null because the count is not 1, and asking per invoice requires knowing all the ids up front. InvoicesNotAccepted returns the single entry "FV/2" as a full SessionInvoiceStatusResponse, so its number and status are both at hand. The filter is "code differs from 200", and a lifted comparison with a null code is also true, so an entry without any status lands in the result too. That is the cautious reading: no status is not an acceptance.

The delicate point is what InvoicesNotAccepted returns when there is no invoice list at all. An empty list would be convenient for a foreach, but it would read as "nothing is wrong" when in fact nothing is known, which is the very confusion I am trying to remove. So it returns null when SessionInvoicesResponse or its Invoices is missing, and an empty list only when a list exists and holds no unaccepted entry. This follows the convention of SessionFinalStatus, where null stands for something not recorded, and I spell it out in the comment so callers check for it.

With a third use of 200 arriving, a bare literal in three places invites drift. I give it a name, InvoiceStatusCode_Accepted, next to the ApiResponseKey_ constants and in the same naming style, and use it in both comparisons of InvoiceKsefNumber. The value stays 200, so those conditions evaluate exactly as they do now. The comment at the top of InvoiceKsefNumber also gains a pointer to the method that explains a null, since that is where a puzzled reader looks first.

Both additions are methods rather than properties on purpose. AsJson passes the whole object to ToJson, and a public getter would probably show up in that output as a new field, which anyone storing or comparing the JSON would notice. A method does not, and neither should a constant, given that the class already has public ones. It also matches SessionFinalStatus and InvoiceKsefNumber, which are methods too.

Tests should pin down the status for a code of 200 and for another code, both with an id and with a single entry and no id, plus null for an unknown id and for an entry lacking a status. For the list, I want the mixed 200 and 440 case, an entry without a status being included, an empty list when everything is accepted, and null when the response was never set. One more check should confirm that InvoiceKsefNumber still returns the number for 200 and null for 440, and that AsJson gains no fields.

@@ -21,6 +21,11 @@
         public const string ApiResponseKey_SessionInvoiceStatus = "SessionInvoiceStatus";
         public const string ApiResponseKey_SessionStatusAfter = "SessionStatusAfter";
 
+        /// <summary>
+        /// Status code of an invoice that has been accepted and has its KSeF number.
+        /// </summary>
+        public const int InvoiceStatusCode_Accepted = 200;
+
 
         Faktura _faktura = null;
         Dictionary<string, string> _apiResponses = null;
@@ -119,14 +124,27 @@
         }
 
         /// <summary>
+        /// Zwraca kod statusu faktury, także gdy nie została przyjęta.
         /// Jak nic nie przekazywano to zakłada, że SessionInvoicesResponse ma tylko jeden wpis.
         /// </summary>
         /// <param name="invoiceId"></param>
         /// <returns></returns>
+        public int? InvoiceFinalStatus(string invoiceId = null)
+        {
+            // Null when no single invoice can be picked out or when it carries no status.
+            return this.Invoice(invoiceId)?.Status?.code;
+        }
+
+        /// <summary>
+        /// Jak nic nie przekazywano to zakłada, że SessionInvoicesResponse ma tylko jeden wpis.
+        /// </summary>
+        /// <param name="invoiceId"></param>
+        /// <returns></returns>
         public string InvoiceKsefNumber(string invoiceId = null)
         {
             // Returns a KSeF number only when the invoice has status code 200. Without an id, a
-            // list of zero or several invoices gives null.
+            // list of zero or several invoices gives null. InvoiceFinalStatus gives the status code
+            // of an invoice that has no number here.
             if (this.SessionInvoicesResponse != null)
             {
                 if (!string.IsNullOrEmpty(invoiceId))
@@ -134,7 +152,7 @@
                     SessionInvoiceStatusResponse invoice = this.SessionInvoicesResponse.Invoices
                                                                             .Where(i => i.InvoiceNumber == invoiceId)
                                                                             .FirstOrDefault();
-                    if (invoice?.Status?.code == 200)
+                    if (invoice?.Status?.code == InvoiceStatusCode_Accepted)
                     {
                         return invoice.KsefNumber;
                     }
@@ -142,7 +160,7 @@
                 else if (this.SessionInvoicesResponse.Invoices?.Count == 1)
                 {
                     SessionInvoiceStatusResponse invoice = this.SessionInvoicesResponse.Invoices.First();
-                    if (invoice.Status?.code == 200)
+                    if (invoice.Status?.code == InvoiceStatusCode_Accepted)
                     {
                         return invoice.KsefNumber;
                     }
@@ -178,6 +196,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Wszystkie faktury sesji, które nie mają statusu przyjęcia (także te bez żadnego statusu).
+        /// </summary>
+        /// <returns>Lista faktur lub null, gdy nie ma informacji o fakturach sesji.</returns>
+        public List<SessionInvoiceStatusResponse> InvoicesNotAccepted()
+        {
+            // Null, not an empty list, when no invoices have been recorded: an empty list means
+            // that nothing on a known list is left unaccepted.
+            if (this.SessionInvoicesResponse?.Invoices == null)
+            {
+                return null;
+            }
+
+            // An entry without a status also differs from the accepted code, so it is included.
+            return this.SessionInvoicesResponse.Invoices
+                                                .Where(i => i.Status?.code != InvoiceStatusCode_Accepted)
+                                                .ToList();
+        }
+
         public string AsJson()
         {
             return this.ToJson<InteractiveInvoiceSendResults>();
